The child control list of an owner changes without telling anyone. Code that mirrors it, such as a layout or a selection, has to keep comparing the whole list to learn that a child has arrived, left or changed position.

Interested code should be told once after each completed addition, removal or move: which control, what happened, and the positions involved. Calls that change nothing stay silent.

A move to a position outside the list currently fails and also loses the control. It should still fail as out of range, but leave the order intact, so followers stay in step.

The collection already has a narrow waist. Its header comment states that every addition goes through Insert and that removal goes through Remove, and Move is the one operation that reorders. All three change _InnerList and return without a word to anyone. A caller holding the collection can read it at any moment, but has no means of knowing that the moment has come.

That gap matters because order carries meaning here. Control moves itself to the last position of its parent's list through Move, and it also adds and removes children from its own internal helpers, so the code that calls into the list is often not the code that cares about the result. A follower can only keep its own snapshot and compare. Comparing also hides intent: a control that is removed and put back at the same place looks as though nothing happened.

I want one event, Changed, on the collection itself. The arguments carry the kind of change, the control, the old index and the new index. With one event, a follower that mirrors the list sees additions, removals and moves in a single stream. Three separate events would split that stream and oblige each mirror to subscribe three times, while the information needed is nearly the same in each case.

I consider the framework's own collection change notification as well. It hands over untyped lists of items and includes replace and reset actions that this collection has no use for. Every change here concerns exactly one Control, so a small typed argument class is easier to consume. An index that has no meaning is -1: the old one for an addition, the new one for a removal. That is the same value the list's own IndexOf gives for something absent.

Timing needs a decision. In Insert, the entry goes into the list first and the owner becomes the parent afterwards, unless the control is top-level or there is no owner. I raise the event after that step, so a listener that reads Parent finds the owner there for an ordinary child. Raising it straight after the list insertion would show a half-finished addition.

Remove follows the same rule. The entry leaves the list, Parent is cleared if it still points at the owner, and only then is the removal announced. The position has to be captured before the entry goes, so I look it up with IndexOf and use RemoveAt in place of the list's Remove. Both look for the first equal entry, so the same control is dropped as today.

Remove can also be called with a control that is not in the list. Today the list part does nothing in that case and the Parent check still runs. I keep that check unconditional and make only the list removal and the announcement depend on having found a position. A stranger whose Parent happens to be the owner is therefore still detached, but nobody hears of a removal that never took place.

The parent link raises the question of double announcements. Assigning Parent probably calls back into this collection through the helpers in Control, which ask Contains before adding and IndexOf before removing. By the time Insert or Remove assigns Parent, the list already reflects the change, so such a call finds nothing left to do. Since I announce only where the list itself is altered, one change gives one event whether it starts from the list or from the control.

Move needs more care, because it takes the control out before it knows that the target is usable. Take [A,B,C] and Move(A, 3). The present code removes A, leaving [B,C], and then tries to insert at 3, which a two-item list rejects as out of range. The exception reaches the caller and A is gone from the list. A follower that hears only of completed moves would go on believing in [A,B,C].

I could announce a removal on that failure path, but that would only document the damage. Checking the index first is simpler: anything below 0, or at or above the current Count, throws ArgumentOutOfRangeException while the list is still whole. For Move(A, 3) the check sees 3 against a Count of 3, throws, and the order remains [A,B,C]. The accepted range is exactly what the later insertion accepts today, because the list is one shorter by then. The exception type stays, though its parameter name becomes InIndex.

For a valid target the result is what it is now. Move(A, 2) on [A,B,C] gives [B,C,A] under both versions; the new code then also reports Moved for A with old index 0 and new index 2. Move(C, 2) takes C out and puts it straight back today. I return early there, since the order is the same and a listener has nothing to act on. That case is probably common, as a control already in last place can ask to go there again. An unknown control is still ignored before the index is looked at, so a bad index with a stranger does not start to throw.

Listeners run synchronously inside the call that made the change. If one throws, the exception reaches that caller, but the list and the parent link are already consistent by then. If one changes the collection again, the nested change is announced before the outer announcement has reached the remaining listeners, so a strict mirror should avoid altering the list from its handler. I accept that as ordinary event behaviour, since queuing would separate the announcement from the state it describes.

Existing callers need no adjustment. No method signature changes, and with nobody subscribed the helper reads the event, finds null and returns without building any arguments. The sender is the collection, so one handler can serve several of them. The header comment gains a sentence about the announcement, and the comment in Move gains the two rules about targets.

Tests should pin down the argument values for each kind: an insertion at 1 reports -1 and 1, removing the first entry reports 0 and -1, and moving A to 2 in [A,B,C] reports 0 and 2. They should read Parent inside the handler, to fix the timing for both addition and removal. Silence deserves its own cases: removing a stranger, moving a stranger and moving to the same place. The failed move should be checked for the exception, for the unchanged order and for the absence of an event. Finally, assigning Parent directly on a control should give exactly one event, which confirms my assumption about the helpers.

@@ -3,7 +3,9 @@
  * remove them by position, by reference or by Name. Every addition goes through Insert, which
  * rejects null, duplicates and any control that is the owner or one of its ancestors, then makes
  * the owner the parent. Removal goes through Remove, which drops the list entry and clears the
- * parent link only when it still points at the owner.
+ * parent link only when it still points at the owner. Insert, Remove and Move each raise Changed
+ * once after they have altered the list, so a listener can follow the children without comparing
+ * snapshots.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     {
         private List<Control> _InnerList;
         private Control _Owner;
+        // Raised after each completed addition, removal or move, when the list and the parent link
+        // are already up to date. The sender is this collection. Calls that leave the list as it
+        // was raise nothing.
+        public event EventHandler<ControlCollectionChangedEventArgs> Changed;
         public bool IsSynchronized
         {
             get
@@ -64,6 +70,14 @@
         {
             _InnerList = new List<Control>();
             _Owner = InOwner;
+        }
+        private void RaiseChanged(ControlCollectionChange InChange, Control InControl, int InOldIndex, int InNewIndex)
+        {
+            EventHandler<ControlCollectionChangedEventArgs> Handler = Changed;
+            if (Handler != null)
+            {
+                Handler(this, new ControlCollectionChangedEventArgs(InChange, InControl, InOldIndex, InNewIndex));
+            }
         }
         public IEnumerator GetEnumerator()
         {
@@ -136,18 +150,30 @@
             {
                 InControl.Parent = _Owner;
             }
+            RaiseChanged(ControlCollectionChange.Added, InControl, -1, InIndex);
         }
         public void Move(Control InControl, int InIndex)
         {
             // The target index applies after removal: in [A,B,C], Move(A,2) gives [B,C] and then
-            // [B,C,A]. An unknown control is ignored.
+            // [B,C,A]. An unknown control is ignored, and a control already at the target index
+            // stays there unannounced. An index outside the list is rejected before the control
+            // is taken out, so a failed move leaves the order as it was.
             int OldIndex = this._InnerList.IndexOf(InControl);
             if (OldIndex == -1)
             {
                 return;
             }
+            if (InIndex < 0 || InIndex >= _InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("InIndex");
+            }
+            if (InIndex == OldIndex)
+            {
+                return;
+            }
             _InnerList.RemoveAt(OldIndex);
             _InnerList.Insert(InIndex, InControl);
+            RaiseChanged(ControlCollectionChange.Moved, InControl, OldIndex, InIndex);
         }
         public void Clear()
         {
@@ -160,13 +186,21 @@
         }
         public void Remove(Control InControl)
         {
-            _InnerList.Remove(InControl);
+            int OldIndex = _InnerList.IndexOf(InControl);
+            if (OldIndex != -1)
+            {
+                _InnerList.RemoveAt(OldIndex);
+            }
             // Parent is cleared only if it is the owner, so a control that already has another
             // parent keeps it.
             if (_Owner != null && _Owner == InControl.Parent)
             {
                 InControl.Parent = null;
             }
+            if (OldIndex != -1)
+            {
+                RaiseChanged(ControlCollectionChange.Removed, InControl, OldIndex, -1);
+            }
         }
         public void RemoveAt(int InIndex)
         {
@@ -190,4 +224,54 @@
             }
         }
     }
+    public enum ControlCollectionChange
+    {
+        Added,
+        Removed,
+        Moved
+    }
+    // Describes one change of a ControlCollection. OldIndex is -1 for an addition and NewIndex is
+    // -1 for a removal.
+    public sealed class ControlCollectionChangedEventArgs : EventArgs
+    {
+        private ControlCollectionChange _Change;
+        private Control _Control;
+        private int _OldIndex;
+        private int _NewIndex;
+        public ControlCollectionChange Change
+        {
+            get
+            {
+                return _Change;
+            }
+        }
+        public Control Control
+        {
+            get
+            {
+                return _Control;
+            }
+        }
+        public int OldIndex
+        {
+            get
+            {
+                return _OldIndex;
+            }
+        }
+        public int NewIndex
+        {
+            get
+            {
+                return _NewIndex;
+            }
+        }
+        public ControlCollectionChangedEventArgs(ControlCollectionChange InChange, Control InControl, int InOldIndex, int InNewIndex)
+        {
+            _Change = InChange;
+            _Control = InControl;
+            _OldIndex = InOldIndex;
+            _NewIndex = InNewIndex;
+        }
+    }
 }
